The configuration save decides it is finished by comparing the number of devices currently ticked with the number of results received. Changing a tick during a save, or one device reporting twice, can therefore write a file that lacks a device or repeats one. A device that fails makes the user wait out the whole timeout, and the question never says which device is missing.

A save should cover exactly the devices ticked at Start, each at most once. The question should name the devices without data and appear promptly once nothing is left to wait for. Closing the window should abandon the save.

The heart of the problem is how `On_ActivityEnded` recognises the end of a save. It walks `_ListDevices`, counts every item whose `SelectedSerial` or `SelectedClone` is set at that moment, adds the data of the item whose control matches the sender, and compares the count with `_ListXElements.Count`. Neither number says which devices were started or which have answered. They only happen to agree when nothing unusual occurs.

The first number moves with the checkboxes. Take devices A and B, both ticked at Start, and suppose the user unticks B before A finishes, which the list probably still allows. When A completes, `selected` is 1 and `_ListXElements.Count` is 1, so the file is written without B although B is still working. Ticking a third device C instead makes `selected` 3, a total that two results can never reach.

The second number moves with the completions. Start passes a new `EventHandler` to `InitializeActivityComplete` on every run, and if a plugin control keeps its earlier handlers, which is probable but has to be checked per plugin, one finish arrives twice. With A and B selected, two calls from A give `selected` 2 and a count of 2, and the file holds A twice and B not at all.

Failures are the third weakness. If `StartConfigSaveAction` throws for B, the exception is logged but B still counts as selected. A completes, the comparison is 2 against 1, and nothing happens until `_SavingTick` has climbed to 41, roughly twenty seconds. The same wait follows when `GetSaveConfigData` returns null or throws. The message then says only that not all devices are completed.

So I want the set of devices in the save to be explicit. The class already has a `_runningDevices` field, a dictionary keyed by `WDevice`. The name is exactly right, but the key buys nothing, because completions are matched by control and not by device. I turn it into a list of `UpgradeSaveDeviceItem`, which also keeps display order for the message, and add `_failedDevices` beside it for items that ended without data.

All selected items have to be registered before the first one starts. If each were added just before its own start, and A completed inside its `StartConfigSaveAction` call, the running list would be empty before B had joined it and the file would be written with A alone. Filling the list right after the previous results are cleared rules that out, and it leaves the start loop itself as it is.

When a start throws, the item moves from running to failed, but only if it is still running. A plugin could raise its completion and then throw on the way out; in that case the data is already collected and `Remove` returns false, so the device is not reported as missing. If no handler can be registered for any device, `_SavingTick` remains 0 and the failure is only logged, as it is now.

In `On_ActivityEnded` the lookup becomes a search of `_runningDevices` for the sender's control. If it is not there, the call returns, which covers both the duplicate and a device that was not part of this save. Otherwise the item leaves the list and its data goes to `_ListXElements`, or the item goes to `_failedDevices`. The file is written when both lists are empty and `_SavingTick` is above 0. In the unticking example, A's completion leaves B running, so the save correctly keeps waiting.

For a save where everyone has answered but someone has failed, I could open the question directly from the completion handler. That would put a message box inside a plugin callback and would need the same handling after the start loop. The timer already owns this question, so letting it ask as soon as `_runningDevices` is empty is simpler: the wait continues only while the tick is below 41 and something is still running. With B failed at start and A done, the next tick asks instead of one about twenty seconds later.

The message lists running and failed devices through `GetDeviceSerialName`, one per line, between the two existing sentences; the first now ends in a colon. Cancel means waiting longer, so it is offered only while a device is still running. With only failures left, Cancel would reset the counter to 1 and the same question would return on the next tick, so that case offers Yes and No. Yes still writes whatever was collected, even when that is nothing.

The message box runs a nested message loop, so the last device can finish while the question is open. The completion handler then writes the file and sets `_SavingTick` to 0. In the present code, a later Yes writes the file again, and Cancel sets the counter back to 1 for a save that no longer exists. After the box returns I therefore check for 0 and treat the answer as No, which only leaves the counter at 0 and the buttons enabled.

Closing needs attention too. `Window_Closing` stops the timer and clears the device list but leaves `_SavingTick` alone. Today a completion after that finds 0 selected items, and if no result had arrived before, 0 equals 0 and a file with no devices is written. With the running list, a late last completion could instead write the full file after the window is gone. Setting `_SavingTick` to 0 on closing stops both, since writing requires a value above 0.

What surrounds this stays put. The main window's menu creates this window and assigns its `Settings`, and neither of those is affected. `SaveFile` is still called without arguments and still takes its content from `_ListXElements`, in order of arrival. The comments on the completion handler and on the timeout describe the old counting and the fixed wait, so they have to be brought in line with the new rules.

Tests would need a fake plugin whose control raises completions on demand. I would pin down that unticking a device mid-save does not write early, that a doubled completion leaves one set of elements per device, and that a completion raised inside the first start does not finish a save of two. A throwing start and a null result should each bring the named question on the next tick, without Cancel. Finishing during the open question should write once, and a completion after closing should write nothing.

@@ -45,7 +45,16 @@
 		/// emptying the list.
 		/// </summary>
 		private ObservableCollection<UpgradeSaveDeviceItem> _ListDevices;
-		private Dictionary<WDevice, UpgradeSaveDeviceItem> _runningDevices;
+		/// <summary>
+		/// Items of the current save that have not reported yet. Filled by btnStart_Click from the
+		/// selection at that moment, so later checkbox changes do not affect a running save.
+		/// </summary>
+		private List<UpgradeSaveDeviceItem> _runningDevices;
+		/// <summary>
+		/// Items of the current save that ended without data: the start failed, or the plugin
+		/// returned null or threw when asked for the result.
+		/// </summary>
+		private List<UpgradeSaveDeviceItem> _failedDevices;
 		private List<string> log;
 		string _ProductName;
 		public Wpf_SelvaVio.Classes.Settings Settings
@@ -118,7 +127,8 @@
 
 			_searchingDevices = null;
 
-			_runningDevices = new Dictionary<WDevice, UpgradeSaveDeviceItem>();
+			_runningDevices = new List<UpgradeSaveDeviceItem>();
+			_failedDevices = new List<UpgradeSaveDeviceItem>();
 			_DeviceFounded = new List<SeldeVo.WDevice>();
 
 			_ProductName = string.Empty;
@@ -631,6 +641,12 @@
 					return;
 				}
 				_ListXElements.Clear();
+				_failedDevices.Clear();
+				_runningDevices.Clear();
+				// Every selected device is registered before the first one starts, so that a
+				// completion raised during StartConfigSaveAction is not taken for the last one.
+				_runningDevices.AddRange(_ListDevices.Where(item => item != null && item.Device != null
+					&& (item.SelectedSerial || item.SelectedClone)));
 				for (int i = 0; i < _ListDevices.Count; i++)
 				{
 					UpgradeSaveDeviceItem listItem = _ListDevices[i];
@@ -650,6 +666,12 @@
 							catch (Exception ex)
 							{
 								Log.WriteStringToLog(ex, "btnStart_Click");
+								// A device that completed before the exception has left the list
+								// already and is not a failed one.
+								if (_runningDevices.Remove(listItem))
+								{
+									_failedDevices.Add(listItem);
+								}
 							}
 						}
 					}
@@ -883,11 +905,11 @@
 		}
 
 		/// <summary>
-		/// sender must be the UserControl that was passed to StartConfigSaveAction. Each call
-		/// recounts the selected items and appends the data of the one whose control matches. For
-		/// example, with 3 selected devices, the third completion makes selected 3 and
-		/// _ListXElements.Count 3, so the file is written. A device whose plugin returns null data
-		/// keeps the counts apart, and the timer question then decides.
+		/// sender must be the UserControl that was passed to StartConfigSaveAction. A control that
+		/// is not among the running devices is ignored, so a repeated completion adds nothing. For
+		/// example, with 3 running devices, the third completion empties _runningDevices and, if
+		/// all three gave data, the file is written. A device whose plugin returns null data or
+		/// throws goes to _failedDevices, and the timer question then decides.
 		/// </summary>
 		void On_ActivityEnded(object sender, EventArgs e)
 		{
@@ -901,36 +923,32 @@
 				);
 				return;
 			}
-			int selected = 0;
 			UserControl config = (UserControl)sender;
-			for (int i = 0; i < _ListDevices.Count; i++)
-			{
-				UpgradeSaveDeviceItem listItem = _ListDevices[i];
-				if (listItem != null && listItem.Device != null)
-				{
-					if (listItem.SelectedSerial || listItem.SelectedClone)
-					{
-						selected++;
-						if (listItem.Data == config)
-						{
-							// Get file data and save 
-							try
-							{
-								List<XElement> configData = PluginMgr.GetConfigInterface(listItem.Device.DeviceModel).GetSaveConfigData(listItem.Data);
-								if (configData != null)
-								{
-									_ListXElements.Add(configData);
-								}
-							}
-							catch (Exception ex)
-							{
-								Log.WriteStringToLog(ex, "On_ActivityEnded");
-							}
-						}
-					}
-				}
-			}
-			if (selected == _ListXElements.Count)
+			UpgradeSaveDeviceItem listItem = _runningDevices.Find(item => item.Data == config);
+			if (listItem == null)
+			{
+				return;
+			}
+			_runningDevices.Remove(listItem);
+			// Get file data and save
+			List<XElement> configData = null;
+			try
+			{
+				configData = PluginMgr.GetConfigInterface(listItem.Device.DeviceModel).GetSaveConfigData(listItem.Data);
+			}
+			catch (Exception ex)
+			{
+				Log.WriteStringToLog(ex, "On_ActivityEnded");
+			}
+			if (configData != null)
+			{
+				_ListXElements.Add(configData);
+			}
+			else
+			{
+				_failedDevices.Add(listItem);
+			}
+			if (_runningDevices.Count == 0 && _failedDevices.Count == 0)
 			{
 				// A 0 here means the timeout question already ended this save, so a late
 				// completion does not write the file again.
@@ -990,7 +1008,8 @@
 		/// Worked example: Start sets 1, and each 500 ms tick adds one until 41, which takes 40
 		/// ticks (about 20 seconds); the next tick asks the question. Yes writes what has been
 		/// collected, No drops it, and Cancel or closing the box resets the counter to 1 for
-		/// another wait.
+		/// another wait. When no device is running any more but some gave no data, the question
+		/// comes on the next tick and offers only Yes and No.
 		/// </summary>
 		void SaveComplete()
 		{
@@ -1008,17 +1027,27 @@
 			{
 				if (_AskingQuestion == false && _SavingTick > 0)
 				{
-					if (_SavingTick < 41)
+					if (_SavingTick < 41 && _runningDevices.Count > 0)
 					{
 						_SavingTick += 1;
 					}
 					else
 					{
+						string missing = string.Join("\r\n", _runningDevices.Concat(_failedDevices).Select(item => GetDeviceSerialName(item.Device)));
+						// Cancel means "keep waiting", which needs a device that is still running.
+						MessageBoxButton buttons = _runningDevices.Count > 0 ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo;
 						_AskingQuestion = true;
-						switch (MessageBox.Show("Not all devices are completed.\r\nDo you want to save",
+						MessageBoxResult answer = MessageBox.Show("Not all devices are completed:\r\n" + missing + "\r\nDo you want to save",
 							"SelvaVio",
-							MessageBoxButton.YesNoCancel,
-							MessageBoxImage.Question))
+							buttons,
+							MessageBoxImage.Question);
+						// The last device may have completed while the question was open; the file
+						// is then already written and nothing is left to decide.
+						if (_SavingTick == 0)
+						{
+							answer = MessageBoxResult.No;
+						}
+						switch (answer)
 						{
 							case MessageBoxResult.Yes:
 								SaveFile();
@@ -1061,6 +1090,8 @@
 			{
 				_SaveCompleteTimer.Stop();
 			}
+			// Abandons a running save, so a late completion does not write the file.
+			_SavingTick = 0;
 			ClearDevices();
 		}
 		/// <summary>
